The bond result dialog can only be shown as the outcome of placing interbank intent orders, because its title, verb, noun and unit are fixed. A caller with a different operation to report must use the older ShowCustomInfo, which leaves the priority column undrawn and discards the user's "don't show again" choice. Let callers of Show supply their own title and wording and keep the column exclusions. Rows of this class should get the same priority drawing and remembered choice through ShowCustomInfo too. Existing Show calls and dialogs over other row types must behave as today.

There are two ways to put a list of results on screen here, and each is missing half of what the other has. Show draws the priority column, honours an exclusion list and records the "don't show again" choice, but it always says the same thing: the title is "债券 | 银行间意向单 | 执行结果" and the wording is "下达", "意向单" and "条". ShowCustomInfo accepts all four strings, but attaches no image handler and reads nothing back from the dialog before disposing it.

The cause is that both methods build the dialog themselves. Each checks InvokeRequired, re-queues itself through AsyncManager, constructs an EntrustOrInsResult, sets Active, Noun and Unit, shows it and disposes it. The features that matter for these rows were put in one copy only, so the choice of wording ends up deciding whether the priority column is drawn. Those two things have nothing to do with each other.

The flag matters most, because losing it is silent. Existing code calls Show with a form and a list, and then tests FixedResultForm.IsNoTipsAgainChecked. The same code written against ShowCustomInfo compiles and runs, but it reads whatever value an earlier dialog left behind. The user makes a choice in the dialog and the program ignores it.

The smallest step would be a third copy of the dialog code with extra parameters. I don't want that: the two existing copies have already drifted apart, and a third would drift as well. Instead I put the whole sequence in one private generic method, ShowResult, and let the public methods only decide the wording and the exclusions. It has to be generic because ShowCustomInfo accepts any T that is an IResultForm.

For callers I add an overload of Show that takes title, active, noun and unit as required strings, followed by shortcut and excludeFieldName as optional ones. I keep the four strings mandatory on purpose. If only the title could be replaced, a dialog might announce one operation in its caption and still speak of "下达" in its text. Requiring all four makes the caller describe the operation completely.

Overload resolution needs care, since Show already has a form with a bool in third position. The new one has a string there and needs six arguments at least, so a call with a form and a list, or with a form, a list, a bool and an array, cannot bind to it. Passing null as the exclusion list after a bool stays unambiguous too, because a bool does not convert to a string.

The existing four-parameter Show becomes a single call that passes the same title and the same three words as literals. Its result therefore stays the same: for a call with shortcut true and a null exclusion list, the dialog is still constructed with "债券 | 银行间意向单 | 执行结果" and true, Active is still "下达", and ExcludeFieldName is still not assigned, because the null check remains in the shared path.

The next question is which dialogs get the handler and the flag. I decide by the type parameter, with typeof(FixedResultForm).IsAssignableFrom(typeof(T)), evaluated once and used in both places. Doing it for every T would be simpler, but the flag is a static of this class. If an unrelated result type wrote to it, closing that dialog could switch off the prompts for bond results. Other row types therefore keep getting neither.

I use IsAssignableFrom rather than comparing the two types for equality because a list of a derived row class still holds these rows, and its priority column deserves the same treatment. A list declared as List<IResultForm> does not qualify, even if every element happens to be a FixedResultForm. That matches today's behaviour for such a list, and looking at the elements would leave an empty list undecided.

Take a concrete case: ShowCustomInfo is called with a List<FixedResultForm> holding one row with InsPriority 1, the title "撤销结果" and the verb "撤销", while the static flag is false, and the user ticks "don't show again". Under the present lines the title and verb appear, no handler is attached for the priority column, and IsNoTipsAgainChecked is still false afterwards. Under the new lines the title and verb are the same, dialog_DialogImageCellCustomImage is attached, and the flag is true once the dialog closes.

The reverse also holds and is worth knowing. If the flag is true beforehand and the user leaves the box clear in a ShowCustomInfo dialog over these rows, the flag becomes false, where today it would stay true. That is exactly how Show already behaves, since it overwrites the value after every dialog. For a T unrelated to FixedResultForm, the flag keeps its value in both cases.

Marshalling moves into the shared method as well. The check stays the same, and the delegate becomes an Action with eight type arguments over ShowResult<T>, with the object array in the same order as the parameters. The present seven-argument Action shows that the framework in use offers the long Action types. InvokeUI already accepts two different Action types, so a third should be accepted as well. Off the UI thread, a public call still queues the work once and returns, and I leave the timing of that alone.

Some comments would become false and have to follow. The header says that the generic path works without the priority drawing and without updating the flag. The field's summary says the flag is overwritten only by dialogs opened through Show. The remark about the fixed title belongs with the four-parameter overload, and the remark about reading the flag on the next line no longer fits once that read sits inside a condition.

A test would need a stand-in for the main form and a way to close the dialog, so it may have to be a manual check. It should pin down four things: the short Show call still carries the old title and words, the new overload passes its four strings and exclusions through, ShowCustomInfo over these rows draws priorities and copies the choice both to true and to false, and ShowCustomInfo over another row type leaves the flag alone. One off-thread call through each public method would confirm the argument order, since a wrong order in the object array fails only at run time.

@@ -5,8 +5,9 @@
  * attaches a handler that draws the priority column, shows the dialog modally, then copies the
  * dialog's "don't show again" choice into a static flag. Price can only be written; the value is
  * stored in _price and displayed through PriceString, which formats it by market, security type
- * and direction. ShowCustomInfo is an older generic path that shows any IResultForm list without
- * the priority drawing and without updating the flag.
+ * and direction. Callers may pass their own title and wording to Show. ShowCustomInfo is an older
+ * generic path that shows any IResultForm list; rows of this class get the same priority drawing
+ * and flag update there, other row types get neither.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Static, so a single value is shared by every caller; it is overwritten after each dialog
-        /// opened through Show closes.
+        /// over rows of this class closes, whichever method opened it.
         /// </summary>
         private static bool _isNoTipsAgainChecked;
         /// <summary>
@@ -244,27 +245,56 @@
         /// <param name="excludeFieldName">需要排除列名</param>
         public static void Show(Form baseForm, List<FixedResultForm> data, bool shortcut, string[] excludeFieldName)
         {
+            // The title and wording are fixed, so this overload always presents the rows as bond
+            // interbank intent-order results.
+            FixedResultForm.Show(baseForm, data, "债券 | 银行间意向单 | 执行结果", "下达", "意向单", "条", shortcut, excludeFieldName);
+        }
+
+        /// <summary>
+        /// 自定义表格(不允许编辑 只用于显示信息)，标题和提示词汇由调用方指定
+        /// </summary>
+        /// <param name="baseForm">父级窗体</param>
+        /// <param name="data">显示数据</param>
+        /// <param name="title">标题</param>
+        /// <param name="active">动作词汇</param>
+        /// <param name="noun">名词词汇</param>
+        /// <param name="unit">单位</param>
+        /// <param name="shortcut">是否启用快捷键</param>
+        /// <param name="excludeFieldName">需要排除列名</param>
+        public static void Show(Form baseForm, List<FixedResultForm> data, string title, string active, string noun, string unit, bool shortcut = true, string[] excludeFieldName = null)
+        {
+            ShowResult<FixedResultForm>(baseForm, data, title, shortcut, active, noun, unit, excludeFieldName);
+        }
+
+        /// <summary>
+        /// Builds and shows the result dialog for every public method of this class. The priority
+        /// drawing and the static flag apply only when the rows are FixedResultForm rows.
+        /// </summary>
+        private static void ShowResult<T>(Form baseForm, List<T> data, string title, bool shortcut, string active, string noun, string unit, string[] excludeFieldName)
+            where T : IResultForm
+        {
             // When called off the UI thread, the method re-queues itself through
             // AsyncManager.InvokeUI with the same arguments and returns; the real work then runs
             // in the UI-thread call.
             if (GContext.Get<IFrameUtility>().MainForm.InvokeRequired)
             {
-                // The delegate targets the four-parameter overload, and the object array must keep
-                // that parameter order: form, data, shortcut, exclusions.
-                GContext.Get<AsyncManager>().InvokeUI(new Action<Form, List<FixedResultForm>, bool, string[]>(Show), new object[] { baseForm, data, shortcut, excludeFieldName });
+                // The object array must keep the parameter order of this method.
+                GContext.Get<AsyncManager>().InvokeUI(new Action<Form, List<T>, string, bool, string, string, string, string[]>(ShowResult<T>), new object[] { baseForm, data, title, shortcut, active, noun, unit, excludeFieldName });
                 return;
             }
-            // The title is fixed, so this overload always presents the rows as bond interbank
-            // intent-order results.
-            EntrustOrInsResult<FixedResultForm> dialog = new EntrustOrInsResult<FixedResultForm>(data, "债券 | 银行间意向单 | 执行结果", shortcut);
-            // Sets the verb, noun and unit wording on the dialog; ShowCustomInfo lets callers
-            // supply these strings instead.
-            dialog.Active = "下达";
-            dialog.Noun = "意向单";
-            dialog.Unit = "条";
-            // The handler is static, so no row or form instance is captured; the dialog is
-            // disposed after use.
-            dialog.DialogImageCellCustomImage += new EventHandler<DialogImageCellCustomImageArgs>(dialog_DialogImageCellCustomImage);
+            // Decided by the declared row type, so an unrelated result type never touches the
+            // static flag of this class.
+            bool isFixedResult = typeof(FixedResultForm).IsAssignableFrom(typeof(T));
+            EntrustOrInsResult<T> dialog = new EntrustOrInsResult<T>(data, title, shortcut);
+            dialog.Active = active;
+            dialog.Noun = noun;
+            dialog.Unit = unit;
+            if (isFixedResult)
+            {
+                // The handler is static, so no row or form instance is captured; the dialog is
+                // disposed after use.
+                dialog.DialogImageCellCustomImage += new EventHandler<DialogImageCellCustomImageArgs>(dialog_DialogImageCellCustomImage);
+            }
             //排除字段
             if (excludeFieldName != null)
             {
@@ -272,10 +302,13 @@
                 // kept otherwise.
                 dialog.ExcludeFieldName = excludeFieldName;
             }
-            // ShowDialog blocks until the user closes the dialog, so the flag read on the next
-            // line reflects the user's final choice.
+            // ShowDialog blocks until the user closes the dialog, so the flag copied below
+            // reflects the user's final choice.
             dialog.ShowDialog(baseForm);
-            IsNoTipsAgainChecked = dialog.IsNoTipsAgainChecked;
+            if (isFixedResult)
+            {
+                IsNoTipsAgainChecked = dialog.IsNoTipsAgainChecked;
+            }
             // Disposed only after the flag has been copied out, because the flag is read from the
             // dialog.
             dialog.Dispose();
@@ -328,23 +361,8 @@
         public static void ShowCustomInfo<T>(Form baseForm, List<T> data, string title, bool shortcut = true, string active = "下达", string noun = "指令", string unit = "条")
             where T : IResultForm
         {
-            // This uses the same off-thread re-queue as Show, with a delegate over the generic
-            // method and all seven arguments in parameter order.
-            if (GContext.Get<IFrameUtility>().MainForm.InvokeRequired)
-            {
-                GContext.Get<AsyncManager>().InvokeUI(new Action<Form, List<T>, string, bool, string, string, string>(ShowCustomInfo<T>), new object[] { baseForm, data, title, shortcut, active, noun, unit });
-                return;
-            }
-            // Unlike Show, this path attaches no image handler and does not copy
-            // IsNoTipsAgainChecked, so the static flag is left unchanged.
-            EntrustOrInsResult<T> dialog = new EntrustOrInsResult<T>(data, title, shortcut);
-            dialog.Active = active;
-            dialog.Noun = noun;
-            dialog.Unit = unit;
-            dialog.ShowDialog(baseForm);
-            // The dialog is disposed right after it closes, because nothing is read back from it
-            // here.
-            dialog.Dispose();
+            // This path offers no exclusion list, so null keeps the dialog's own default.
+            ShowResult<T>(baseForm, data, title, shortcut, active, noun, unit, null);
         }
     }
 }
